When the extern forms repository is given a path that is not absolute, the error says only that the path must be absolute. It shows neither the value received nor what is wrong with it, so a null, a blank setting, a stray leading space and a plain relative path all look alike. Make the message show the value and name the problem. Which paths are accepted, and the exception type, must stay the same.

The constructor has a single check, Path.IsPathRooted, and a single fixed text for everything that fails it. IsPathRooted returns false for null, for an empty string, for whitespace, for a path with a space in front of its root and for an ordinary relative path, so five different mistakes end in the same sentence. The parameter name is attached, but it tells the reader only which argument was bad, not what was in it. Whoever reads that in a log has to go back to the configuration or attach a debugger to learn the value.

Take "repo/extern.forms", the example in the comment above the check. Today it gives "Repository path must be absolute", and null gives exactly the same text. With the new wording the first becomes "Repository path must be absolute, but got 'repo/extern.forms', which is relative; expand it to a full path first", and the second becomes "Repository path must be absolute, but it is null". The most confusing case is " /srv/extern.forms": it looks absolute to anyone reading it, yet the leading space makes the check fail. Quoting the value helps there, and saying outright that whitespace stands before the root helps more.

I considered repairing the input instead, by trimming it or running it through Path.GetFullPath. That would turn rejected input into accepted input and silently tie a relative path to the current directory, which is what this check exists to prevent. I also considered ArgumentNullException for null, but null gives a plain ArgumentException now, and a more specific type would be a visible change with little gain once the text says null. An existing test asserts ArgumentException for "extern.forms", so that type stays in every case. The condition itself is untouched, so any path that passes today still passes, and the callers that build a repository from a located directory are unaffected unless something reads the message text.

The wording goes into a private static method, because the branches would otherwise bury the part assignments that follow the check. Order matters inside it: null has to be handled before anything touches the string, and whitespace before the fallback that calls a path relative. A path that starts with "~/" deserves its own explanation, since shells expand it and .NET does not. I match only "~" alone or followed by a separator, because a name such as "~backup" is a legitimate relative directory. The old sentence stays as the opening of every message, so a search for it still finds these failures.

Tests should pin down that null, "", "   ", " /srv/extern.forms", "~/extern.forms" and "repo/extern.forms" each throw ArgumentException with the same parameter name, that the last three messages contain the value as passed, and that each names its own problem. They should compare fragments of the message and not the whole, because the runtime appends the parameter name in its own format. One more case should confirm that "/srv/extern.forms" is still accepted and comes back unchanged from FullPath.

@@ -17,9 +17,10 @@
             // Only rootedness is checked here, not whether the directory exists. For example,
             // "repo/extern.forms" throws ArgumentException, while "/srv/extern.forms" passes.
             // Paths coming from LocalResourceDirectories have already been expanded by
-            // Path.GetFullPath, so they pass.
+            // Path.GetFullPath, so they pass. The message of a rejected path tells what is wrong
+            // with it, while the exception type is the same in every case.
             if (!Path.IsPathRooted(repositoryFullPath))
-                throw new ArgumentException("Repository path must be absolute", nameof(repositoryFullPath));
+                throw new ArgumentException(DescribeRejectedPath(repositoryFullPath), nameof(repositoryFullPath));
 
             this.FullPath = repositoryFullPath;
             // Every part gets the same root and differs only in the second argument. That argument
@@ -38,6 +39,36 @@
             this.SprinterTemplates = new ResourcesPartInfo(repositoryFullPath, WellKnownResourcePartDirectories.ExternForms.SprinterTemplates);
             this.Pdf417PrinterResources = new ResourcesPartInfo(repositoryFullPath, WellKnownResourcePartDirectories.ExternForms.Pdf417PrinterResources);
             this.PopdResources = new ResourcesPartInfo(repositoryFullPath, WellKnownResourcePartDirectories.ExternForms.PopdResources);
+        }
+
+        /// <summary>
+        /// Builds the error message for a path that is not rooted. Every message opens with the
+        /// same requirement and goes on with the received value and the likely mistake.
+        /// </summary>
+        private static string DescribeRejectedPath(string path)
+        {
+            const string requirement = "Repository path must be absolute";
+
+            if (path == null)
+                return $"{requirement}, but it is null";
+
+            if (path.Length == 0)
+                return $"{requirement}, but it is empty";
+
+            var received = $"{requirement}, but got '{path}'";
+
+            if (string.IsNullOrWhiteSpace(path))
+                return $"{received}, which is only whitespace";
+
+            // " /srv/extern.forms" looks absolute to a reader, but the space hides the root.
+            if (Path.IsPathRooted(path.TrimStart()))
+                return $"{received}, which has whitespace before its root";
+
+            // Shells expand "~", .NET does not. A name like "~backup" is an ordinary relative path.
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+                return $"{received}, where '~' is not expanded to the home directory";
+
+            return $"{received}, which is relative; expand it to a full path first";
         }
 
         // ReSharper disable UnusedMember.Global
